In the mapping grid, the source column and the target column of a row follow the same rules, but each rule is written out separately for each side. This applies both to filling a row's combo boxes and to checking that the mapped columns can be found. The two column checks are even written in different styles, so it takes effort to see that they agree, and a fix to one side can easily miss the other. Each rule should exist once and serve both sides. What users see, which combo box a failed check points at, and the messages must all stay as they are.

The grid treats the two halves of a NamePair symmetrically, but the code does not show that. When the rows are ready, each row gets two combo boxes filled, mcb1 from the source names and mcb2 from the target names. Both go through an if/else of the same shape: if there are names, pass them to Initialize with the current value, otherwise pass a one-item array holding just that value. The only differences are the combo, the list and the property.

The validation has the same duplication in a less obvious form. Both calls to ValidationHelper.ValidateAll project one name out of every pair, supply a way to get from a name back to a control, and use Strings.ReferencedColumnCantBeFound as the message. For Name1 the lookup is an inline lambda, while for Name2 it is the separate method GetControlContainerForReferencedColumn. Reading them side by side, I have to work out that both take the first pair with that name and then find its combo box. Nothing in the logic justifies the two styles.

The risk is drift. The one-item fallback is explained only in the source branch, and the rule for duplicate names is commented once at the lambda and again in the method. Someone adjusting either rule has to notice that a twin exists. This is not a fault in behaviour today, so the aim is strictly to say each rule once and leave the results alone.

For the combo boxes I want a small static method, InitializeColumnCombo, that takes the combo, the list of names and the current value. I considered letting it look the combo up as well, which would shorten the loop further. But then the pair's name would be read before the lookup rather than after it, and I would have to establish that the lookup can never affect the pair. Keeping the two FindItemControl calls in the loop avoids the question: lookup, names, current value, Initialize stay in that order, and the source combo is still finished before the target combo is looked up.

One small thing does change inside that step. With names available, the present code calls GetSourceNames once for the emptiness test and again for the argument, and likewise for the target side. Passing the list in means one call per side per row, and the list that was tested is the list that is used. The parameter is a List of string, which is what both getters give, and the fallback remains a string array, so Initialize receives the same kinds of argument as before.

Take a row with Name1 "Id" and Name2 "Key", where the source names are "Id" and "Name" and the target names are null. At present mcb1 is initialised with the two source names and "Id", while mcb2 takes its else branch and gets an array holding only "Key", with "Key" as the current value. Under the shared method the first call sees a non-empty list and the second sees null, so the two Initialize calls carry the same values. An empty target list leads to the same fallback as null.

For validation I want a single method, ValidateReferencedColumns, which takes a function choosing the name from a pair, plus the name of the combo box. Sharing only the control lookup would be a smaller step, but it would leave the projection, the message and the trailing null repeated, and the projection and the lookup must always use the same property. Giving both the same getColumn function makes a mismatch between them impossible. GetControlContainerForReferencedColumn then has no remaining purpose; it is private and its one job moves into the shared method.

Duplicates are the case worth tracing here. With pairs "Id" to "Key" and "Id" to "Code", the name "Id" resolves to the first row under the present lambda, and "Code" resolves to the second row under the present method. In the shared version First compares getColumn(by) with the item, so "Id" still lands on the first row's idOutColInputColumn and "Code" on the second row's idOutColInputColumn2. Every item comes from the same pairs through the same function, so First still finds a match.

I leave both checks where they are, inside the row loop and after the blank checks, source before target. They cover all pairs each time, so moving them out of the loop looks tempting, but that could change which error appears first when a later row is blank. The comment about their position stays, and the part about duplicates moves to the shared method.

Callers elsewhere construct the grid and use AddMappingChanged and RemoveMappingChanged, none of which this touches. A test should pin down the fallback for null and empty lists on each side, and the control chosen for a repeated source name and a repeated target name. It should also confirm that a missing source column is reported before a missing target column.

@@ -75,27 +75,28 @@
 				foreach (NamePair np in this.PairList.Items)
 				{
 					MissableComboBox mcb1 = WpfUtil.FindItemControl<MissableComboBox>(this.PairList, np, "idOutColInputColumn", true);
-					if (!CollectionUtil.IsListNullOrEmpty(GetSourceNames()))
-					{
-						mcb1.Initialize(this.GetSourceNames(), np.Name1);
-					}
-					else
-					{
-						// With no source names the combo gets a one-item list holding the current
-						// value, so a pair with Name1 "Id" still shows "Id" as selected.
-						mcb1.Initialize(new string[] { np.Name1 }, np.Name1);
-					}
+					InitializeColumnCombo(mcb1, this.GetSourceNames(), np.Name1);
 
 					MissableComboBox mcb2 = WpfUtil.FindItemControl<MissableComboBox>(this.PairList, np, "idOutColInputColumn2", true);
-					if (!CollectionUtil.IsListNullOrEmpty(GetTargetNames()))
-					{
-						mcb2.Initialize(this.GetTargetNames(), np.Name2);
-					}
-					else
-					{
-						mcb2.Initialize(new string[] { np.Name2 }, np.Name2);
-					}
+					InitializeColumnCombo(mcb2, this.GetTargetNames(), np.Name2);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills one column combo box of a row and selects the current value in it.
+		/// </summary>
+		private static void InitializeColumnCombo(MissableComboBox combo, List<string> columnNames, string currentValue)
+		{
+			if (!CollectionUtil.IsListNullOrEmpty(columnNames))
+			{
+				combo.Initialize(columnNames, currentValue);
+			}
+			else
+			{
+				// With no column names the combo gets a one-item list holding the current
+				// value, so a pair with Name1 "Id" still shows "Id" as selected.
+				combo.Initialize(new string[] { currentValue }, currentValue);
 			}
 		}
 
@@ -241,18 +242,13 @@
                 }
 
                 // These checks over all pairs run inside the row loop, after the blank checks for
-                // the current row; the lambda maps a source column name to the combo of the first
-                // pair holding it, so duplicate names resolve to the earliest row.
-                if (!ValidationHelper.ValidateAll(this.GetPairs().Select(by => by.Name1), item =>
-                    {
-                        NamePair np2 = this.GetPairs().First(by => by.Name1 == item);
-                        return WpfUtil.FindItemControl<MissableComboBox>(this.PairList, np2, "idOutColInputColumn", false);
-                    }, Strings.ReferencedColumnCantBeFound, null))
+                // the current row.
+                if (!ValidateReferencedColumns(by => by.Name1, "idOutColInputColumn"))
                 {
                     return false;
                 }
 
-                if (!ValidationHelper.ValidateAll(this.GetPairs().Select(by => by.Name2), this.GetControlContainerForReferencedColumn, Strings.ReferencedColumnCantBeFound, null))
+                if (!ValidateReferencedColumns(by => by.Name2, "idOutColInputColumn2"))
                 {
                     return false;
                 }
@@ -261,12 +257,15 @@
             return true;
         }
 
-        private Control GetControlContainerForReferencedColumn(string item)
-        {
-            // The item always comes from a pair's Name2, so First finds a match; duplicates
+        private bool ValidateReferencedColumns(Func<NamePair, string> getColumn, string comboName)
+        {
+            // Each item comes from a pair through getColumn, so First finds a match; duplicates
             // resolve to the first row.
-            NamePair np2 = this.GetPairs().First(by => (by.Name2 == item));
-            return WpfUtil.FindItemControl<MissableComboBox>(this.PairList, np2, "idOutColInputColumn2", false);
+            return ValidationHelper.ValidateAll(this.GetPairs().Select(getColumn), item =>
+                {
+                    NamePair pair = this.GetPairs().First(by => getColumn(by) == item);
+                    return WpfUtil.FindItemControl<MissableComboBox>(this.PairList, pair, comboName, false);
+                }, Strings.ReferencedColumnCantBeFound, null);
         }
 
         public NamePairCollection GetPairs()
